The reader overloads for PowerGenerator, SuppliesType and TransportMode each carry their own copy of the same routine: return null for a null reader, start a list, loop over the rows, add a record, return the list. Only the record being filled differs, so the rule for null and empty readers has to be kept right in three places, and the column mapping is buried in boilerplate. Please have these three share one version of that routine, leaving each with just its own columns. Signatures, results, row order, exceptions and disposal of the reader must stay as they are.

The three reader overloads for PowerGenerator, SuppliesType and TransportMode have the same skeleton. Inside a using block on rdr, each tests for null, creates a list called recs, loops while rdr.Read() is true, builds a rec with an object initializer, adds it, and returns recs. The only parts that belong to the entity are the type name and the columns in the initializer. Everything else is the same code with another type substituted.

Nothing is broken today; the cost is in upkeep. The distinction between null for no reader and an empty list for no rows is a contract that callers depend on, and at present it is restated by hand in each of the three, in code and again in comments. A change to that rule, or a slip while copying the block for another entity, could leave one mapper behaving differently from its neighbours with nothing in the compiler to notice. The loop also hides what a reader of this code usually wants, which is the list of columns a query must supply.

I want a single private generic method, MapRows, that owns the null test, the list and the loop, and asks a delegate for one record per row. The null test comes first, then a new List of T, then one recs.Add(mapRow()) per successful Read. Each of the three overloads then becomes a return of MapRows with a lambda whose body is the object initializer it already has. The type argument is inferred from that initializer, so no call needs to spell it out.

The delegate is a Func of T with no parameter, and the lambda captures rdr from the enclosing method. The alternative is a delegate that receives the reader. That would avoid the capture, but the lambda parameter would need a name other than rdr in older language versions, so every column expression would have to be rewritten just to use the new name. Capturing keeps expressions such as rdr["EntryID"] exactly as they are, which matters more here because a mistyped column name only shows up at run time. The price is a small closure and delegate per call and one delegate invocation per row, which I expect to be negligible next to reading from a database.

I also considered moving the using statement into MapRows, since all three overloads have one. I prefer to leave it where it is. The overload receives the reader and is the one that promises to dispose it, and that promise stays easy to see next to the method that makes it. MapRows then only advances the reader, and its summary says that disposal stays with its caller. It also means the initializers keep their present nesting, so the column mappings themselves do not move at all.

Timing matters with a delegate, because a lazily evaluated sequence would break this. If MapRows were an iterator with yield return, the overload would return from its using block before any row was read, and the later enumeration would hit a disposed reader. MapRows therefore returns a filled List of T: every Read and every mapRow call finishes before it returns, and only then does the using block dispose the reader. The return type stays a concrete list as well, which is what the public signatures promise.

Take a reader with two transport mode rows, EntryID 1 named Road and EntryID 2 named Sea. Under the present code the loop runs twice, adds a record each time, and returns a list of Count 2 with Road first. With MapRows, the first Read puts the reader on the Road row, the lambda builds that record from rdr, and it is appended; the second Read does the same for Sea; the third returns false. The result is again Count 2 with Road before Sea, and each call still produces its own list.

The two edge inputs come out the same too. For a null reader, the using statement accepts the null resource and skips disposal, and today the test inside returns null; in the new form MapRows makes the same test before it touches the delegate, so rdr is never dereferenced inside the lambda. For a reader with no rows, Read returns false at once, mapRow is never called, and a list of Count 0 comes back. Callers can still tell the two cases apart.

Failures keep their type and their moment. If a query for supplies types leaves out SuppliesTypeName, the indexer throws IndexOutOfRangeException while the first row is being mapped, both now and afterwards. The exception passes through MapRows uncaught, the partly built list is lost as it is today, and the using block still disposes the reader on the way out. The only trace of the new arrangement is an extra frame or two in the stack trace.

The public surface does not move. Other parts of the DTO class hand a reader straight to these overloads, in the form return PowerGenerator(dr), and that keeps compiling and returning the same lists. Because DTO is a partial class, a private method is shared by all its parts, so I still have to check that no other part already declares a MapRows with the same signature. Func lives in System and the list type is already in use, so there is no new dependency.

Some comments have to follow the code. The remarks about the loop and the empty list now belong in the summary on MapRows, where they are said once. The note that callers of PowerGenerator and PowerGenerator_X may get null stays with that mapper, reworded to name where the null comes from. The notes about which columns a query must select describe the initializers, so they stay directly above them.

A test should pin the contract rather than the helper. For each of the three overloads I would check that a null reader gives null, that an empty result gives a list of Count 0, that two rows come back in reader order with their name fields filled, and that the reader is closed after the call. One more case with a missing column should confirm that IndexOutOfRangeException still reaches the caller and that the reader is closed then as well. Those checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -21,6 +21,26 @@
     public static partial class DTO
     {
         /// <summary>
+        /// Calls mapRow once for each row of the reader's current result set and collects the
+        /// records in reader order. A null reader gives null, and a reader with no rows gives an
+        /// empty list. The reader is only advanced here; disposing it stays with the caller.
+        /// </summary>
+        private static List<T> MapRows<T>(SqlDataReader rdr, Func<T> mapRow)
+        {
+            if (rdr == null) return null;
+
+            List<T> recs = new List<T>();
+
+            // mapRow takes no argument: it reads its columns from this same reader, which stands
+            // on the row to map whenever it is called.
+            while (rdr.Read())
+            {
+                recs.Add(mapRow());
+            }
+            return recs;
+        }
+
+        /// <summary>
         /// Builds one JobVehicleFuel per row of the reader's current result set, in reader order,
         /// so the list follows the query's ORDER BY. For example, a query returning three rows
         /// gives a list of Count 3, and a query returning no rows gives an empty list rather than
@@ -189,20 +209,13 @@
             // overload.
             using (rdr)
             {
-                // Null input gives null, so callers of PowerGenerator and PowerGenerator_X may get
-                // null as well as an empty list.
-                if (rdr == null) return null;
-
-                List<PowerGenerator> recs = new List<PowerGenerator>();
-
-                // Reads rows until Read returns false. With two rows, the list ends with Count 2,
-                // in row order.
-                while (rdr.Read())
-                {
+                // MapRows gives null for a null reader, so callers of PowerGenerator and
+                // PowerGenerator_X may get null as well as an empty list.
+                return MapRows(rdr, () =>
                     // The column set here is smaller than the job mappers': there is no Amount or
                     // TransDate, so a query shared with those mappers would not fit unless it also
                     // selects GeneratorName, KvaRating and FuelTypeFK.
-                    PowerGenerator rec = new PowerGenerator
+                    new PowerGenerator
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         GeneratorName = Utils.GetDBString(rdr["GeneratorName"], ""),
@@ -216,14 +229,7 @@
                         IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                         SysRef = Utils.GetDBString(rdr["SysRef"], ""),
-                    };
-
-                    // Appends in reader order.
-                    recs.Add(rec);
-                }
-                // The new list is returned while the reader is still inside the using block, and
-                // the reader is disposed right after.
-                return recs;
+                    });
             }
         }
 
@@ -250,17 +256,10 @@
             // The reader is disposed on every exit.
             using (rdr)
             {
-                // Null reader returns null.
-                if (rdr == null) return null;
-
-                List<SuppliesType> recs = new List<SuppliesType>();
-
-                // Walks only the current result set.
-                while (rdr.Read())
-                {
+                return MapRows(rdr, () =>
                     // No SysRef column is read here, so a query without SysRef still maps; any
                     // other column left out throws IndexOutOfRangeException.
-                    SuppliesType rec = new SuppliesType
+                    new SuppliesType
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         SuppliesTypeName = Utils.GetDBString(rdr["SuppliesTypeName"], ""),
@@ -270,13 +269,7 @@
                         UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
                         IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                    };
-
-                    // One record per row.
-                    recs.Add(rec);
-                }
-                // Returns a new list, which is empty when there were no rows.
-                return recs;
+                    });
             }
         }
 
@@ -306,16 +299,9 @@
             // The using statement disposes the reader, even when a column read throws.
             using (rdr)
             {
-                // Null reader yields null.
-                if (rdr == null) return null;
-
-                List<TransportMode> recs = new List<TransportMode>();
-
-                // An empty reader leaves the loop at once and yields an empty list.
-                while (rdr.Read())
-                {
+                return MapRows(rdr, () =>
                     // As with supplies types, SysRef is not read, so it need not be selected.
-                    TransportMode rec = new TransportMode
+                    new TransportMode
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         TransportModeName = Utils.GetDBString(rdr["TransportModeName"], ""),
@@ -325,13 +311,7 @@
                         UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
                         IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                    };
-
-                    // Records keep the reader's row order.
-                    recs.Add(rec);
-                }
-                // Returns the filled list.
-                return recs;
+                    });
             }
         }
 
